The input editor lets several direction bindings wait for a key at the same time. If I click one player's binding and then another's, both cells stay highlighted and both keep polling. The next key goes to whichever row is drawn first, and may then land in the second row as well. There is no way to back out of a rebind except pressing some key. A click can also be read too early when an earlier wait has already built up the shared timer.

Only one binding should wait at a time. Picking another cell should replace the pending one. The window should say which binding is waiting and offer a Cancel button. Closing the window should cancel the rebind.

Each player method draws four rows. A row enters its switch when its grid value differs from the value copied at the end of the previous pass, or while its waiting flag is set. A binding cell that gets no key from CheckKey sets that row's flag to true. Nothing ever clears a flag except a stored key. That has three consequences. Any number of rows across the four players can wait at once. A row whose X cell is clicked mid-wait keeps a stale true flag with its selection at -1. The only way out of a wait is to actually press a key.

Take a concrete case. I click Player One's Up slot 0, so waitingOne[0] becomes true. Then I click Player Three's Left binding, so waitingThree[2] becomes true too. Both cells stay highlighted. When I press W, PlayerOneInputs runs first and its CheckKey accepts W, provided the shared timer is at least 0.125. That sets the timer to 0. Player Three's Left keeps polling, and if W is still held once the timer builds back up, Left_3 also receives W. The player almost certainly meant only the last cell they clicked.

The timer has a related weakness. It is one field that grows on every failed CheckKey call and resets only when a key is taken. Suppose a row waits for a couple of seconds and the user then clicks a different cell. The timer is already far past 0.125. The guard that is meant to keep the picking click from becoming the binding no longer protects the new row on its very first poll.

I want one rule: at most one row waits at any moment, and the most recently clicked row is that one. The obvious place to apply it seems to be each `else waiting...[i] = true;` line. There are twenty of them, though, spread over four near-identical methods. Touching each would multiply the risk of getting one row wrong. I prefer a single reconciliation step that runs once per window pass, after all four player methods have drawn and polled.

That step needs to know which row was active before the pass. I therefore keep an explicit activePlayer and activeRow, both -1 when idle. At the end of Window, SettleRebind walks all sixteen rows. First, any waiting row whose selection is -1 is no longer waiting; that covers the X cell clearing mid-wait. Second, a waiting row other than the recorded active one can only be waiting because its cell was clicked during this pass, so it wins. If only the active row is still waiting, it stays active. Every other waiting row is then stopped. Stopping sets the selection, the old selection and the flag back to their idle values, so the next pass sees no change and the cell is unhighlighted. Setting the old selection to -1 as well matters: a later click on that same cell then counts as a fresh change.

Walking sixteen rows means reaching the four sets of arrays by player number. Three small switch-based accessors return selectedOne through selectedFour, the old-selection arrays and the waiting arrays. The alternative would be to fold the four player methods into one generic routine, but that reshapes several hundred lines that work today. The accessors leave every existing row untouched.

For the prompt and Cancel, Window gets a row above the scroll view, so it stays visible however far the list is scrolled. It names the waiting binding from two static name tables indexed like activePlayer and activeRow, for example "Press a key for Player Three Left". When idle it shows a short hint instead.

There is one IMGUI trap here. CheckKey runs during layout events too, so a rebind can finish and SettleRebind can reset activePlayer between the layout and the repaint of the same frame. If the prompt drew a button only while waiting, the control count would differ between those events and GUILayout would complain. So the row always holds exactly one label and one button. The button is disabled through GUI.enabled when nothing waits, and GUI.enabled is restored right after. Only the label text changes, which is safe. Every new Begin has its End, which keeps the balance the method's comment insists on.

Cancel calls CancelRebind, which stops every waiting row and clears the active pair. It runs at the top of Window, before the player methods. Those methods then see selection -1 equal to old -1 with no flag, and do nothing that pass.

Closing the window through the toggle also calls CancelRebind. Today a hidden window freezes its waiting flags. When reopened, the stale row resumes polling with whatever time sits on the timer, and the user may have forgotten it. The comment under the toggle claims selections and flags keep their values while hidden. It has to change to say that every row is idle when the window reopens.

For the timer, Window sets it back to 0 whenever the current event is a mouse press or release. This happens before any grid handles the event. The grid probably reports its new value on one of those two events, so the click that picks a cell always meets a fresh 0.125-second guard. Time gathered by an earlier or cancelled wait no longer matters.

Keyboard events are not mouse events, so a key press never resets the guard. The timer's own doc comment says only CheckKey touches it, and that becomes false, so it needs rewording. The CheckKey comment about when the timer starts again from 0 needs the same addition. The class header and the waiting-flag doc must also stop claiming that a flag is cleared only after a key is stored.

Going back to the example, the new lines give this. After the pass that registers the Player Three click, SettleRebind finds waitingThree[2] true and not active, so it makes player 2, row 2 active. It stops Player One's Up: selectedOne[0] and oldSelectedOne[0] become -1 and waitingOne[0] becomes false. W then reaches only Left_3. In the X-cell case on Player One's Up, case 2 still calls DeleteFromPlayerPrefs and sets the selection to -1. SettleRebind then drops the leftover flag, and activePlayer returns to -1 so the prompt shows the hint.

Nothing a caller relies on changes. The title scene adds the component by type, and CheckKey keeps its public signature and the same 0.125 threshold. A test should pin down several things. Two binding clicks in different rows leave exactly one waiting flag, on the later row. Cancel and closing the window leave all sixteen flags false and all selections at -1. An X click mid-wait leaves no flag behind. The first poll after a mouse release sees the timer at 0 and returns false even with a key held.

@@ -6,7 +6,10 @@
  * per-player methods in a fixed order. Each of those methods draws four rows and compares each
  * row's grid value with the value copied at the end of its previous pass. A binding cell that
  * finds no key sets its row's waiting flag, so the row keeps polling CheckKey, whose single timer
- * is shared by every row and player and paces how soon a key is accepted.
+ * is shared by every row and player and paces how soon a key is accepted. Only one row may wait
+ * at a time: after each pass a newly clicked row takes over from the one that was waiting, a
+ * prompt above the sections names the waiting binding and offers Cancel, and closing the window
+ * cancels the rebind as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,8 +27,8 @@
     /// </summary>
     bool ShowWindow;
     /// <summary>
-    /// Read and written only by CheckKey and starting at 0, so even the first rebind after the
-    /// scene loads must wait for it to build up.
+    /// Built up and used by CheckKey, starting at 0, and set back to 0 by Window on every mouse
+    /// press or release, so each rebind must wait for it to build up after the click that began it.
     /// </summary>
     float timer;
     /// <summary>
@@ -46,8 +49,9 @@
     /// </summary>
     int[] oldSelectedOne = new int[4];
     /// <summary>
-    /// Set true when a binding cell is selected but CheckKey has no key yet, and set false only
-    /// after a key is stored.
+    /// Set true when a binding cell is selected but CheckKey has no key yet. Set false after a key
+    /// is stored, or when SettleRebind or CancelRebind ends the rebind, so at most one row across
+    /// all players is left waiting after each pass.
     /// </summary>
     bool[] waitingOne = new bool[4];
 
@@ -74,6 +78,20 @@
     bool[] waitingFour = new bool[4];
 
     /// <summary>
+    /// The player (0 to 3) and row (Up=0, Down=1, Left=2, Right=3) of the one rebind that is
+    /// waiting for a key, or -1 for both when nothing is waiting. SettleRebind keeps these in step
+    /// with the waiting arrays at the end of every window pass.
+    /// </summary>
+    int activePlayer = -1;
+    int activeRow = -1;
+    /// <summary>
+    /// Names used by the prompt above the player sections, indexed like activePlayer and
+    /// activeRow.
+    /// </summary>
+    static readonly string[] playerNames = { "One", "Two", "Three", "Four" };
+    static readonly string[] directionNames = { "Up", "Down", "Left", "Right" };
+
+    /// <summary>
     /// Every selection starts at -1 so no grid cell is highlighted and no row starts a rebind when
     /// the window first opens.
     /// </summary>
@@ -111,9 +129,16 @@
             // One click both opens and closes the window, because the same button stays drawn in
             // both states.
             ShowWindow = !ShowWindow;
+            // Closing the window drops any rebind still waiting for a key, so it cannot resume
+            // unseen when the window is opened again.
+            if (!ShowWindow)
+            {
+                CancelRebind();
+            }
         }
         // While hidden, no player method runs, so no row polls for keys and the timer does not
-        // advance. Selections and waiting flags keep their values until the window is shown again.
+        // advance. Because closing cancels any pending rebind, every row is idle when the window
+        // is shown again.
         if (ShowWindow)
         {
             // Width and height are the screen size less 220 and 110, so on a 1920x1080 screen the
@@ -129,6 +154,34 @@
     /// </summary>
     void Window(int WindowID)
     {
+        // A press or release anywhere in the window sets CheckKey's timer back to 0 before any
+        // grid reads the click, so time gathered by an earlier or cancelled rebind cannot let the
+        // click that picks a cell count as the new binding.
+        if (Event.current.type == EventType.MouseDown || Event.current.type == EventType.MouseUp)
+        {
+            timer = 0;
+        }
+        // The prompt row sits above the scroll view so it stays in sight while the list scrolls.
+        // It always holds one label and one button, disabled when idle, so the controls match
+        // between the layout and repaint events even when a rebind ends between them.
+        GUILayout.BeginHorizontal();
+        GUILayout.FlexibleSpace();
+        if (activePlayer != -1)
+        {
+            GUILayout.Label("Press a key for Player " + playerNames[activePlayer] + " " + directionNames[activeRow]);
+        }
+        else
+        {
+            GUILayout.Label("Click a binding, then press the new key");
+        }
+        GUI.enabled = activePlayer != -1;
+        if (GUILayout.Button("Cancel", GUILayout.Width(100)))
+        {
+            CancelRebind();
+        }
+        GUI.enabled = true;
+        GUILayout.FlexibleSpace();
+        GUILayout.EndHorizontal();
         // Assigning the result back keeps the user's scroll offset between passes; all four player
         // sections sit inside this one scroll view.
         ScrollPosition = GUILayout.BeginScrollView(ScrollPosition);
@@ -177,6 +230,9 @@
         GUILayout.EndVertical();
         // Closes the scroll view opened at the top, after the last player's group is closed.
         GUILayout.EndScrollView();
+        // Runs after every row has drawn and polled, so a cell clicked anywhere in this pass is
+        // settled before the prompt is drawn on the next pass.
+        SettleRebind();
     }
 
     /// <summary>
@@ -734,7 +790,8 @@
         // held when the timer crosses the threshold is accepted then.
         AllKeysButtonsAndAxes pressed = InputValues.CurrentPressedKey(playerIndex);
         // The timer is one field shared by all rows and players. It grows only while this returns
-        // false and starts again from 0 once a key is taken, so each rebind waits 0.125 seconds.
+        // false, and starts again from 0 once a key is taken or when the window sees a mouse press
+        // or release, so each rebind waits 0.125 seconds after the click that began it.
         if (pressed != AllKeysButtonsAndAxes.None && timer >= 0.125f)
         {
             key = pressed;
@@ -757,4 +814,134 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Keeps at most one row waiting for a key. A row that started waiting this pass takes over
+    /// from the one that was active, which is cancelled, and a flag left on a row with no
+    /// selected cell is dropped.
+    /// </summary>
+    void SettleRebind()
+    {
+        int chosenPlayer = -1;
+        int chosenRow = -1;
+        for (int player = 0; player < 4; player++)
+        {
+            int[] selected = SelectedArray(player);
+            bool[] waiting = WaitingArray(player);
+            for (int row = 0; row < 4; row++)
+            {
+                // The X cell sets the selection to -1 but leaves the flag as it was, so a waiting
+                // row with nothing selected is no longer waiting.
+                if (waiting[row] && selected[row] == -1)
+                {
+                    waiting[row] = false;
+                }
+                if (!waiting[row])
+                {
+                    continue;
+                }
+                // A row other than the active one can only be waiting because its cell was
+                // clicked this pass, so it wins over the active row whatever the drawing order.
+                if (player != activePlayer || row != activeRow || chosenPlayer == -1)
+                {
+                    chosenPlayer = player;
+                    chosenRow = row;
+                }
+            }
+        }
+        for (int player = 0; player < 4; player++)
+        {
+            bool[] waiting = WaitingArray(player);
+            for (int row = 0; row < 4; row++)
+            {
+                if (waiting[row] && (player != chosenPlayer || row != chosenRow))
+                {
+                    StopRow(player, row);
+                }
+            }
+        }
+        activePlayer = chosenPlayer;
+        activeRow = chosenRow;
+    }
+
+    /// <summary>
+    /// Cancels whatever rebind is waiting, leaving every row idle with no cell highlighted and no
+    /// binding changed.
+    /// </summary>
+    void CancelRebind()
+    {
+        for (int player = 0; player < 4; player++)
+        {
+            bool[] waiting = WaitingArray(player);
+            for (int row = 0; row < 4; row++)
+            {
+                if (waiting[row])
+                {
+                    StopRow(player, row);
+                }
+            }
+        }
+        activePlayer = -1;
+        activeRow = -1;
+    }
+
+    /// <summary>
+    /// Ends one row's rebind without storing a key. The old selection is set to -1 as well, so the
+    /// next pass sees no change, and a later click on the same cell starts a fresh rebind.
+    /// </summary>
+    void StopRow(int player, int row)
+    {
+        SelectedArray(player)[row] = -1;
+        OldSelectedArray(player)[row] = -1;
+        WaitingArray(player)[row] = false;
+    }
+
+    /// <summary>
+    /// Maps a player number 0 to 3 onto that player's arrays, so the methods above can walk all
+    /// sixteen rows in one loop.
+    /// </summary>
+    int[] SelectedArray(int player)
+    {
+        switch (player)
+        {
+            case 0:
+                return selectedOne;
+            case 1:
+                return selectedTwo;
+            case 2:
+                return selectedThree;
+            default:
+                return selectedFour;
+        }
+    }
+
+    int[] OldSelectedArray(int player)
+    {
+        switch (player)
+        {
+            case 0:
+                return oldSelectedOne;
+            case 1:
+                return oldSelectedTwo;
+            case 2:
+                return oldSelectedThree;
+            default:
+                return oldSelectedFour;
+        }
+    }
+
+    bool[] WaitingArray(int player)
+    {
+        switch (player)
+        {
+            case 0:
+                return waitingOne;
+            case 1:
+                return waitingTwo;
+            case 2:
+                return waitingThree;
+            default:
+                return waitingFour;
+        }
+    }
 }
